The main-window tests prove each behaviour in one direction only. The settings test starts with the Linux tester off and checks that the dialog turns it on. It never checks that turning it off hides the Linux menu again. It never checks that the dialog opens showing the values already saved, or that closing it unchanged keeps them. The command-file test runs a file once on a fresh window and never checks that the same window can run a file a second time. I want tests for the reverse direction, for the unchanged round trip and for a second run. The dialog driving and the settings restore should be shared between tests, not copied into each one.

The window tests do two things today. `CommandFileRunsAndRepliesArriveOnTheWindowThread` writes a command file and builds a `Form1`. It hooks `NewMessage` and `ReportingStatusChanged` on `form.service`, calls `ExecuteFile` and pumps until the 401 acknowledgement arrives, matching on the tag that `SCPDLL.scpGetTagLastPosted(1)` reports. `SettingsDialogSavesAndTheWindowReadsThemBack` sets `EnableLinuxTester` to false and opens the settings dialog through the File menu. A WinForms timer ticks inside the modal loop, ticks the `ModecfgCmnd` radio button, checks `chkLinuxTester`, types `127.0.0.1` and closes the dialog, plus the message box it shows. The test then asserts that the Linux menu became available and that `Reload` reads the values back.

Each test covers one path. The settings test only moves the Linux tester from off to on. If the window showed the menu when the setting turned on but never hid it when the setting turned off, the test would still pass. The test also never looks at what the dialog displays when it opens. It overwrites every control it inspects, so a dialog that ignored the saved values on load would pass as well. The command test runs once on a freshly built window. A window that could run a file only once would pass too, for example one that left its runner in a finished state or kept its handlers wired to the first run.

The timer-driven dialog handling is the awkward part of reusing any of this. The closer, the `edited` flag, the snapshot of `Application.OpenForms` and the rule for closing the message box live inline in one test. So does the capture and restore of `CommandModeString`, `EnableLinuxTester` and `LinuxServerName` around `Save`. A second settings test would have to copy about forty lines of delicate modal-loop handling, and two copies would drift apart. So the first step is to move that scaffolding into helpers. Then each new case is only its own setup and assertions.

For the dialog I'm writing a helper that takes the form and an action to run against the dialog. It owns the timer, the `edited` flag and the closing of both windows, and it returns whether the dialog was reached. The modal behaviour stays as it is now. The timer starts just before `PerformClick`, the first tick that finds a `UserSettings` marks it edited, runs the action and begins the close, and later ticks close anything that is neither the main form nor the dialog. The stop and dispose move into the helper's own finally, so a throwing click cannot leave a live timer on the shared window thread. Today the original only stops it after a successful click and disposes it in the test's finally. Passing the dialog as a plain `Form` keeps the control lookups by name, `Controls.Find`, exactly as they are now.

For the settings restore I'm writing a helper that reads the three values, runs the test body with `Settings.Default`, and in its finally writes the three values back and calls `Save`. The body closes its own form in its own finally, so the order stays the same as today: form closed first, settings restored and saved after. The comment explaining why the restore matters moves with it, because `Save` writes to disk and would otherwise change later runs.

With those in place, the existing settings test becomes a theory. The first row, starting false and ending true with server `127.0.0.1`, is exactly today's case. The assertions now compare against the parameters: `Assert.Equal(linuxBefore, linuxMenu.Available)` before the dialog, and `Assert.Equal(linuxAfter, ...)` for the menu and for the reloaded setting after it. Take the second row, starting true and ending false with server `localhost`. Today no case starts with the menu visible. Under the new lines the menu must be available when the form is shown, `chkLinuxTester` is unchecked, and afterwards the menu must no longer be available. `Reload` must then give `EnableLinuxTester` false and `LinuxServerName` `localhost`. `CommandModeString` is still asserted false in both rows, because both rows tick `ModecfgCmnd`. The method name stays the same, and nothing outside the class refers to it.

The round-trip case is a new fact. It sets `EnableLinuxTester` to true and `LinuxServerName` to `127.0.0.1` in memory only, without saving, and opens the dialog with an action that only reads `chkLinuxTester.Checked` and the `textLinuxServer` text. The assertions run after the dialog has closed, not inside the tick. An exception thrown from a timer tick inside a modal loop would probably not reach the test at all. It could surface as an unhandled-exception dialog and hang the thread until the two-minute wait fails. Closing the dialog saves, as the existing comment about the "Personal Settings Saved" box shows. So after `Reload` the persisted values must match what was set in memory, and the menu must still be available. This pins down two things: the dialog loads the current values, and it writes back what it shows.

On the command side I'm moving the hook-up of the two service events into a helper. The comment about List and HashSet not being thread-safe moves with it, since the reasoning is the same for every test that watches the service. The run-and-wait step becomes a helper too: call `ExecuteFile`, then pump until the acknowledgement for the current tag appears. The command text becomes a constant, so both tests feed the driver the same file. The comment about the skipped comment line and blank line moves onto that constant.

The new command test runs the file, clears the collected messages, and runs it again on the same window. The clear matters. Suppose run one posts tag 7, so the list holds "Command delivery: SCP-1, tag = 7, ok". If `scpGetTagLastPosted(1)` still reports 7 after the second `ExecuteFile`, because the second post failed or had not happened yet, the pump condition would be true at once and the test would pass without a second acknowledgement. With the list cleared, only an acknowledgement that arrives after the second run starts can satisfy it. I'm not asserting that the tag changes between runs. That is probably true, but it is the driver's business rather than the window's, and the clear already makes the check sound either way.

The thread assertion stays in both command tests. A second run is probably where a runner that spins up its own worker would first leak a handler call off the window thread. The single-id set against `Thread.CurrentThread.ManagedThreadId` covers both runs together. The `#` check on `scpd_sim_commands.log` also stays in the new test, since the file is now sent twice.

Some edge cases. A late message from the first run could arrive after the clear, but it cannot be an acknowledgement of the new tag, so it cannot satisfy the second pump falsely. In the theory, the second row depends on `Form1` reading `EnableLinuxTester` when it is built. The first row already relies on that, since it sets the value in memory before constructing the form. Whether the window hides the menu on the way back is exactly what the new row checks. If the window only ever shows it, that row fails, which is the point.

Everything still runs through `OnUiThread`. The settings bodies are now wrapped as `OnUiThread(() => KeepingSettings(settings => ...))`, so the restore runs on the window thread too, as it does today. No production code changes. `Form1`, `UserSettings`, `SCPDLL` and the settings class are used only through members the file already touches, and no new imports are needed. `System.Windows.Forms.Timer` stays fully qualified to avoid the clash with `System.Threading.Timer`.

@@ -99,28 +99,114 @@
             Assert.True(done(), what);
         }
 
+        // Configures the driver, channel and SCP 1, then posts one 401. The comment line and the
+        // blank line test that the runner skips them.
+        private const string OnlineCommands = "# driver, channel, SCP 1\n11 1 32 255 255\n12 1 4 0 0 2000\n1013 1 0 0 5\n207 1 1\n\n401 1\n";
+
+        /// <summary>
+        /// Records every message the window's service reports and the thread of every
+        /// NewMessage and ReportingStatusChanged call.
+        /// </summary>
+        private static void WatchService(Form1 form, List<string> messages, HashSet<int> threads)
+        {
+            // List and HashSet are not thread-safe. That is acceptable only because every
+            // handler is expected on the window thread, which the thread assertions check.
+            form.service.NewMessage += (s, e) => { messages.Add(e.Message); threads.Add(Thread.CurrentThread.ManagedThreadId); };
+            form.service.ReportingStatusChanged += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Runs the command file from the window and pumps until the 401 it posts is acknowledged.
+        /// </summary>
+        private static void RunCommandFile(Form1 form, string commandFile, List<string> messages)
+        {
+            form.ExecuteFile(commandFile);
+            // The tag is read on every check, so it matches whatever the 401 line posted.
+            Pump(() => messages.Any(m => m.Contains("Command delivery: SCP-1, tag = " + SCPDLL.scpGetTagLastPosted(1) + ", ok")), "401 acknowledged");
+        }
+
+        /// <summary>
+        /// Opens the settings dialog from the File menu, runs edit against it once, then closes it
+        /// and the message box it shows on saving. Returns whether the dialog was reached.
+        /// </summary>
+        private static bool EditSettingsInDialog(Form1 form, Action<Form> edit)
+        {
+            bool edited = false;
+            // The settings dialog is modal, so PerformClick does not return until it closes. A
+            // WinForms timer still ticks inside that modal loop on this thread.
+            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                // A snapshot, so forms opening or closing while the tick runs cannot disturb
+                // the loop.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (open is UserSettings && !edited)
+                    {
+                        // Set first, so later ticks leave the dialog alone while its close is
+                        // pending.
+                        edited = true;
+                        edit(open);
+                        open.BeginInvoke(new Action(open.Close));       // its message box comes up outside this tick
+                    }
+                    else if (open != form && !(open is UserSettings))
+                        open.BeginInvoke(new Action(open.Close));       // "Personal Settings Saved"
+                }
+            };
+            try
+            {
+                // Started just before the click, because the tick is the only thing that ends
+                // the modal dialog.
+                closer.Start();
+                ((ToolStripMenuItem)form.MainMenuStrip.Items["fileMenu"]).DropDownItems["settingsMenuItem"].PerformClick();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Runs the test and then restores the settings it may have saved, even when an assertion
+        /// failed. Save writes the settings out, so without the restore a test would change later runs.
+        /// </summary>
+        private static void KeepingSettings(Action<Settings> test)
+        {
+            var settings = Settings.Default;
+            bool commandModeString = settings.CommandModeString, linuxTester = settings.EnableLinuxTester;
+            string linuxServer = settings.LinuxServerName;
+            try
+            {
+                test(settings);
+            }
+            finally
+            {
+                settings.CommandModeString = commandModeString;
+                settings.EnableLinuxTester = linuxTester;
+                settings.LinuxServerName = linuxServer;
+                settings.Save();
+            }
+        }
+
         [Fact]
         public void CommandFileRunsAndRepliesArriveOnTheWindowThread()
         {
             OnUiThread(() =>
             {
                 string commandFile = Path.Combine(folder, "online.txt");
-                // The comment line and the blank line test that the runner skips them. The log
-                // check below confirms no '#' reached the driver.
-                File.WriteAllText(commandFile, "# driver, channel, SCP 1\n11 1 32 255 255\n12 1 4 0 0 2000\n1013 1 0 0 5\n207 1 1\n\n401 1\n");
+                // The log check below confirms no '#' from the file's comment line reached the
+                // driver.
+                File.WriteAllText(commandFile, OnlineCommands);
                 var messages = new List<string>();
                 var threads = new HashSet<int>();
                 var form = new Form1(new string[0]);
-                // List and HashSet are not thread-safe. That is acceptable only because every
-                // handler is expected on this thread, which the thread assertion checks.
-                form.service.NewMessage += (s, e) => { messages.Add(e.Message); threads.Add(Thread.CurrentThread.ManagedThreadId); };
-                form.service.ReportingStatusChanged += (s, e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
+                WatchService(form, messages, threads);
                 try
                 {
                     form.Show();
-                    form.ExecuteFile(commandFile);
-                    // The tag is read on every check, so it matches whatever the 401 line posted.
-                    Pump(() => messages.Any(m => m.Contains("Command delivery: SCP-1, tag = " + SCPDLL.scpGetTagLastPosted(1) + ", ok")), "401 acknowledged");
+                    RunCommandFile(form, commandFile, messages);
                     Assert.Contains(messages, m => m.StartsWith("SCP-1, ID=2"));
                     // Exactly one thread id means every NewMessage and ReportingStatusChanged call
                     // ran on the window thread.
@@ -137,73 +223,110 @@
         }
 
         [Fact]
-        public void SettingsDialogSavesAndTheWindowReadsThemBack()
+        public void CommandFileRunsAgainOnTheSameWindow()
         {
             OnUiThread(() =>
             {
-                var settings = Settings.Default;
-                // Saved so finally can restore them. Save writes the settings out, so without the
-                // restore this test would change later runs.
-                bool commandModeString = settings.CommandModeString, linuxTester = settings.EnableLinuxTester;
-                string linuxServer = settings.LinuxServerName;
-                // Starting with the Linux menu hidden means its appearance later proves the window
-                // reread the setting.
-                settings.EnableLinuxTester = false;
+                string commandFile = Path.Combine(folder, "online.txt");
+                File.WriteAllText(commandFile, OnlineCommands);
+                var messages = new List<string>();
+                var threads = new HashSet<int>();
                 var form = new Form1(new string[0]);
-                bool edited = false;
-                // The settings dialog is modal, so PerformClick does not return until it closes. A
-                // WinForms timer still ticks inside that modal loop on this thread.
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    // A snapshot, so forms opening or closing while the tick runs cannot disturb
-                    // the loop.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (open is UserSettings && !edited)
-                        {
-                            // Set first, so later ticks leave the dialog alone while its close is
-                            // pending.
-                            edited = true;
-                            ((RadioButton)open.Controls.Find("ModecfgCmnd", true)[0]).Checked = true;
-                            ((CheckBox)open.Controls.Find("chkLinuxTester", true)[0]).Checked = true;
-                            open.Controls.Find("textLinuxServer", true)[0].Text = "127.0.0.1";
-                            open.BeginInvoke(new Action(open.Close));       // its message box comes up outside this tick
-                        }
-                        else if (open != form && !(open is UserSettings))
-                            open.BeginInvoke(new Action(open.Close));       // "Personal Settings Saved"
-                    }
-                };
+                WatchService(form, messages, threads);
+                try
+                {
+                    form.Show();
+                    RunCommandFile(form, commandFile, messages);
+                    // Cleared, so the second run cannot be satisfied by the first acknowledgement
+                    // if the tag last posted has not moved on.
+                    messages.Clear();
+                    RunCommandFile(form, commandFile, messages);
+                    // One thread id across both runs: the second run also reports on the window
+                    // thread.
+                    Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
+                    Assert.DoesNotContain("#", File.ReadAllText(Path.Combine(folder, "scpd_sim_commands.log")));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false, true, "127.0.0.1")]
+        [InlineData(true, false, "localhost")]
+        public void SettingsDialogSavesAndTheWindowReadsThemBack(bool linuxBefore, bool linuxAfter, string server)
+        {
+            OnUiThread(() => KeepingSettings(settings =>
+            {
+                // Starting with the Linux menu in the opposite state means its change later proves
+                // the window reread the setting.
+                settings.EnableLinuxTester = linuxBefore;
+                var form = new Form1(new string[0]);
                 try
                 {
                     form.Show();
                     var linuxMenu = (ToolStripMenuItem)form.MainMenuStrip.Items["linuxMenu"];
-                    Assert.False(linuxMenu.Available);
-                    // Started just before the click, because the tick is the only thing that ends
-                    // the modal dialog.
-                    closer.Start();
-                    ((ToolStripMenuItem)form.MainMenuStrip.Items["fileMenu"]).DropDownItems["settingsMenuItem"].PerformClick();
-                    closer.Stop();
+                    Assert.Equal(linuxBefore, linuxMenu.Available);
+                    bool edited = EditSettingsInDialog(form, dialog =>
+                    {
+                        ((RadioButton)dialog.Controls.Find("ModecfgCmnd", true)[0]).Checked = true;
+                        ((CheckBox)dialog.Controls.Find("chkLinuxTester", true)[0]).Checked = linuxAfter;
+                        dialog.Controls.Find("textLinuxServer", true)[0].Text = server;
+                    });
                     Assert.True(edited);
-                    Assert.True(linuxMenu.Available);
+                    Assert.Equal(linuxAfter, linuxMenu.Available);
                     // Reload reads the saved values back, so the assertions check what was
                     // persisted, not what is in memory.
                     settings.Reload();
                     Assert.False(settings.CommandModeString);
+                    Assert.Equal(linuxAfter, settings.EnableLinuxTester);
+                    Assert.Equal(server, settings.LinuxServerName);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }));
+        }
+
+        [Fact]
+        public void SettingsDialogShowsTheCurrentValuesAndKeepsThemWhenLeftUnchanged()
+        {
+            OnUiThread(() => KeepingSettings(settings =>
+            {
+                // Set in memory only: they reach the saved settings only if the dialog shows them
+                // and writes them back.
+                settings.EnableLinuxTester = true;
+                settings.LinuxServerName = "127.0.0.1";
+                var form = new Form1(new string[0]);
+                bool shownLinuxTester = false;
+                string shownServer = null;
+                try
+                {
+                    form.Show();
+                    var linuxMenu = (ToolStripMenuItem)form.MainMenuStrip.Items["linuxMenu"];
+                    // The controls are only read inside the tick. The assertions wait until the
+                    // dialog has closed, because one failing inside its modal loop would not
+                    // reach the test.
+                    Assert.True(EditSettingsInDialog(form, dialog =>
+                    {
+                        shownLinuxTester = ((CheckBox)dialog.Controls.Find("chkLinuxTester", true)[0]).Checked;
+                        shownServer = dialog.Controls.Find("textLinuxServer", true)[0].Text;
+                    }));
+                    Assert.True(shownLinuxTester);
+                    Assert.Equal("127.0.0.1", shownServer);
+                    Assert.True(linuxMenu.Available);
+                    settings.Reload();
                     Assert.True(settings.EnableLinuxTester);
                     Assert.Equal("127.0.0.1", settings.LinuxServerName);
                 }
                 finally
                 {
-                    closer.Dispose();
                     form.Close();
-                    // Restored even when an assertion failed.
-                    settings.CommandModeString = commandModeString;
-                    settings.EnableLinuxTester = linuxTester;
-                    settings.LinuxServerName = linuxServer;
-                    settings.Save();
-                }
-            });
+                }
+            }));
         }
     }
 }
